Show placings for a breed section can only be removed all at once. If a steward awards place 2 to the wrong entry, the only fix is to clear every placing, including a correct place 1, and award them again. Each step saves and recalculates points and reshuffles the class run-off winners. We want a way to undo just the most recent placing. That entry should lose its place and the class-in-show flags that came with it. The placing limit should lift, and the winner list, completeness and that class's run-off should refresh as they do after a full clear.

Today the panel has two placing actions. SetPlaceCommand awards the next free place: it takes the current maximum ShowPlaceNumber in EntryResultListForGroup and adds one. ClearPlacingCommand removes everything: every entry with ShowPlaceNumber above zero goes back to 0 and loses ClassInShow and ClassInShowAutomatic. It then sends a SaveChangesMessage with CalcPoints, sets MaxPlacingsReached to false, rebuilds the winner list through SetWinnerList and refreshes every run-off with FillRunOffList(null). Nothing sits between these two. A single mistaken award costs the user all the correct awards made before it.

The mistake most likely to need correcting is the last one made. Because places are always handed out as maximum plus one, the awarded places form an unbroken run from 1 upwards. Removing the highest one leaves that run unbroken. Removing a middle place would leave a gap. CheckIsComplete walks place numbers from 1 to placingsCount and would report the section incomplete even though the user cannot refill the gap, since SetPlaceCommand only ever hands out maximum plus one. So "undo the last placing" is the right shape for this feature. "Clear any chosen placing" is not, and the new action takes no entry parameter. It works out for itself which placing is the latest.

I considered reusing ClearPlacingCommand's string parameter to switch between full and partial clearing. The parameter is unused now, but the view may already pass something through it, so any value I chose to mean "last only" could collide with what is bound today. A separate command keeps the existing command's behaviour exactly as it is, whatever the view passes. It gets its own backing field next to _clearPlacingCommand in the declarations, and the view can bind to it as it binds to the others.

The reset of a single entry is the same three assignments the full clear already makes. I move them into a small static helper, ResetShowPlace, and have both commands use it through ForEach. The full clear keeps its exact effect: the same entries are selected and the same three fields are zeroed, in the same order relative to the save message. Sharing the helper means the two paths cannot drift apart if a further flag ever has to be reset with the place.

The class-in-show flags need some thought. When place 1 is awarded, its entry gets both ClassInShow and ClassInShowAutomatic. A lower place gets ClassInShow only if its class run-off has no winner yet. Clearing both flags on the removed entry therefore undoes what the award did. One awkward case remains. If a lower-placed entry held ClassInShow because the user picked it in the run-off rather than because of the award, clearing it drops that choice too. The full clear already behaves this way for every placed entry. I keep the same rule so that undoing one place is a strict subset of undoing all of them. The run-off refresh afterwards lets the user pick again.

The new execute method first collects the placed entries. It returns without doing anything if there are none, which protects the Max call, because Max over an empty int sequence throws. It then takes the highest place number and resets every entry holding it. Normally exactly one entry holds it, but if stored data ever carries a duplicate, resetting all holders leaves no stray copy of that place behind. After that it sends the same SaveChangesMessage with CalcPoints the other commands send, so points are recalculated once per action.

MaxPlacingsReached has to be set back to false before the winner list is rebuilt. FillWinnerList only ever sets the flag to true; it never clears it. If I left it true, SetPlaceCommand would stay disabled even though a place had just been freed. Setting it false and then calling SetWinnerList lets FillWinnerList re-raise it only if the remaining maximum still meets MaxShowPlacings. After removing the top place it normally does not. SetWinnerList also clears WinnerList before refilling it and then runs CheckIsComplete, so IsComplete follows the new placings. HasShowPlace is recomputed inside FillWinnerList from whether a place-1 entry remains.

For the run-offs I refresh only the classes of the entries I actually reset, not all classes as the full clear does. I take their distinct ClassID values and call FillRunOffList for each. For a single entry that is one call, matching what SetPlaceCommand does after an award. Each call ends with CheckIsRunOffComplete, so IsClassResultComplete is current afterwards. Passing a plain ClassID into FillRunOffList's nullable parameter converts implicitly, just as SetPlaceCommand's call does.

Whether the new command is enabled follows the same rule as the full clear: there must be at least one entry holding a show place. I reuse CanExecuteClearPlaceCommand rather than duplicating it, and adjust its summary to say both clear commands share it. The command uses the CommandWpf RelayCommand, which probably requeries through the command manager, so the button state should follow the data as the other commands do.

Take a Standard section with MaxShowPlacings 2, where entry A holds place 1 and entry B holds place 2. MaxPlacingsReached is true, so SetPlaceCommand is disabled. Today the only way to move place 2 to entry C is the full clear: both A and B go to 0 and lose their flags, every run-off is refreshed, and the user must award A again before awarding C. With the new command, B goes to 0 and loses ClassInShow. A keeps place 1 and its automatic class-in-show. MaxPlacingsReached becomes false. FillWinnerList finds A at place 1, no place 2 and a maximum of 1, which is below 2, so the flag stays false. CheckIsComplete with placingsCount 2 finds place 2 missing and sets IsComplete to false. Only B's class run-off is refreshed. The user can then award place 2 to C directly.

A second example is an Alternative neuter section where only A holds place 1. Undoing the last placing clears A's place and both of its flags. HasShowPlace becomes false in FillWinnerList because no place-1 entry remains. With a single entry in the run and no place 1, CheckIsComplete falls through to the full check, and IsComplete is false. After that, the new command and the full clear are both disabled, because no entry holds a place.

Some comments become wrong and need fixing. The header says SpecialsRunOffViewModelList must be assigned before "either command" runs; with three placing commands that becomes "any placing command". The header should also mention that the latest award can be undone. The MaxPlacingsReached summary says the flag is "cleared only by the clear command"; it is now cleared by either clear command.

A test should pin down the following. Starting from places {1, 2}, undoing leaves {1, 0}, with the second entry's ClassInShow and ClassInShowAutomatic false and the first entry's flags untouched. MaxPlacingsReached is false afterwards and SetPlaceCommand can execute again for an unplaced entry. Exactly one SaveChangesMessage with CalcPoints is sent per undo. Only the cleared entry's class run-off gets SetWinnerForResult. With no placed entries, the command cannot execute, and invoking it anyway changes nothing and throws nothing. A regression check on the full clear should confirm it still zeroes every placed entry and refreshes all run-offs.

@@ -4,8 +4,9 @@
  * flags, requests a save with points recalculation, rebuilds WinnerList and refreshes the
  * per-class run-off view models. IsComplete tracks whether the required placings exist, and
  * IsClassResultComplete tracks whether every class run-off is settled; the second is also
- * rechecked whenever a run-off place changed message arrives. SpecialsRunOffViewModelList has no
- * default, so it must be assigned before either command or FillRunOffList runs.
+ * rechecked whenever a run-off place changed message arrives. The most recent award can be undone
+ * on its own without clearing the earlier places. SpecialsRunOffViewModelList has no default, so
+ * it must be assigned before any placing command or FillRunOffList runs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
 
         private ObservableCollection<CatalogueEntryViewModel> _winnerList;
         private RelayCommand<string> _clearPlacingCommand;
+        private RelayCommand<string> _clearLastPlacingCommand;
         private RelayCommand<CatalogueEntryViewModel> _setPlaceCommand;
         private bool _isComplete;
         private bool _isClassResultComplete;
@@ -61,7 +63,7 @@
         public int MaxShowPlacings { get; set; } = 2;
 
         /// <summary>
-        /// Set true only by FillWinnerList and cleared only by the clear command. While it is true,
+        /// Set true only by FillWinnerList and cleared only by the clear commands. While it is true,
         /// SetPlaceCommand is disabled.
         /// </summary>
         public bool MaxPlacingsReached { get; set; }
@@ -149,12 +151,7 @@
         {
             EntryResultListForGroup.Where(x => x.CatalogueEntryResultViewModel.ShowPlaceNumber > 0)
                 .ToList()
-                .ForEach(x =>
-                {
-                    x.CatalogueEntryResultViewModel.ShowPlaceNumber = 0;
-                    x.CatalogueEntryResultViewModel.ClassInShow = false;
-                    x.CatalogueEntryResultViewModel.ClassInShowAutomatic = false;
-                });
+                .ForEach(ResetShowPlace);
             Messenger.Default.Send(new SaveChangesMessage(false) { CalcPoints = true });
             MaxPlacingsReached = false;
             SetWinnerList();
@@ -162,11 +159,66 @@
         }
 
         /// <summary>
-        /// Enabled only while at least one entry holds a show place.
+        /// Shared by both clear commands: enabled only while at least one entry holds a show place.
         /// </summary>
         private bool CanExecuteClearPlaceCommand(string param)
         {
             return EntryResultListForGroup.Any(x => x.CatalogueEntryResultViewModel.ShowPlaceNumber > 0);
+        }
+
+        /// <summary>
+        /// used to undo only the most recently awarded show placing
+        /// </summary>
+
+        public RelayCommand<string> ClearLastPlacingCommand
+        {
+            get
+            {
+                if (_clearLastPlacingCommand == null)
+                {
+                    _clearLastPlacingCommand = new RelayCommand<string>(x => { ExecuteClearLastPlaceCommand(x); },
+                        x => CanExecuteClearPlaceCommand(x));
+                }
+
+                return _clearLastPlacingCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes the highest awarded show place and its class-in-show flags, so the remaining
+        /// places still run unbroken from 1. It saves with points recalculation, lifts the
+        /// placings limit, rebuilds the winner list and refreshes only the cleared entry's class
+        /// run-off.
+        /// </summary>
+        private void ExecuteClearLastPlaceCommand(string param)
+        {
+            var placedEntries = EntryResultListForGroup.Where(x => x.CatalogueEntryResultViewModel.ShowPlaceNumber > 0).ToList();
+            if (!placedEntries.Any())
+            {
+                return;
+            }
+
+            int lastPlacing = placedEntries.Max(x => x.CatalogueEntryResultViewModel.ShowPlaceNumber);
+            var lastPlaced = placedEntries.Where(x => x.CatalogueEntryResultViewModel.ShowPlaceNumber == lastPlacing).ToList();
+
+            lastPlaced.ForEach(ResetShowPlace);
+
+            Messenger.Default.Send(new SaveChangesMessage(false) { CalcPoints = true });
+            // FillWinnerList never resets the flag, so lift it before rebuilding
+            MaxPlacingsReached = false;
+            SetWinnerList();
+            lastPlaced.Select(x => x.ClassID).Distinct().ToList().ForEach(classID => FillRunOffList(classID));
+        }
+
+        /// <summary>
+        /// Removes the show place from one entry together with the class-in-show flags that
+        /// awarding it may have set.
+        /// </summary>
+        private static void ResetShowPlace(CatalogueEntryViewModel entry)
+        {
+            entry.CatalogueEntryResultViewModel.ShowPlaceNumber = 0;
+            entry.CatalogueEntryResultViewModel.ClassInShow = false;
+            entry.CatalogueEntryResultViewModel.ClassInShowAutomatic = false;
         }
 
         /// <summary>
